Search conditions ignore everything but the first value for equality columns. When a user picks several values for one field, for example several statuses in a multi-select, only the first is used. Equality columns with several filled-in values should match any of them.

`LiteSearchColumn.ToConditionalModels` skips a column whose values are all null or empty. Between is handled separately. Every other operator becomes a single `ConditionalModel` on `value[0]`: Like for `DataQueryOp.Like`, Equal for the rest. The array of values from `searchValues` is already the natural shape for a multi-select, but after the first entry it is thrown away. So `Status` with values "1" and "2" gives only `Status = '1'`, and the user silently loses part of the filter.

SqlSugar already has `ConditionalType.In`, which takes a comma-separated `FieldValue`. So the fix stays inside the loop. For a non-Like, non-Between column, I collect the non-empty values. If more than one remains, I emit a single In model with those values joined by commas and continue. Otherwise the existing Equal-on-first-value path runs as before.

I considered adding a separate operator. I rejected it because it would need a new enum member outside this code, and every search column definition would have to opt in. Here the input itself already says "several values". I also leave Like alone. Combining several Like patterns would need OR grouping, which is a bigger change and not what a multi-select means.

Edge cases:
- A single value, such as "A", still gives Equal "A", so current callers get what they get today.
- A pair like "" and "B" has only one non-empty value, so it still goes down the old path and yields Equal on `value[0]`, the empty string. I keep that unchanged rather than quietly altering the single-value rule.
- Values that themselves contain commas would be split by In. That is a known limit of SqlSugar's In string, and I'll note it in the comment.
- A Like column with "a" and "b" still gives Like "a".

Both the method's summary and the inline comment claiming every other operator tests only the first value become false, so both need correcting. Tests should cover:
- Equal with two values yields one In model with FieldValue "1,2".
- Empty entries are dropped before joining, so "1", "", "2" gives "1,2".
- A single value still yields Equal.
- Like with several values still uses the first.

@@ -65,7 +65,8 @@
     public InputCtrlType InputCtrl { get; set; }
 
     /// <summary>
-    /// 按查询条件列和输入值生成查询条件：Like、Equals 取第一个值，Between 取起止两个值；没有值的列不参与查询
+    /// 按查询条件列和输入值生成查询条件：Like 取第一个值，Equals 有多个非空值时按 In 查询、否则取第一个值，
+    /// Between 取起止两个值；没有值的列不参与查询
     /// </summary>
     public static List<IConditionalModel> ToConditionalModels(IEnumerable<LiteSearchColumn> columns, Dictionary<string, string[]> searchValues)
     {
@@ -88,8 +89,17 @@
                 continue;
             }
 
-            // Every operator other than Like and Between, Equals included, becomes an equality
-            // test on the first value.
+            // Every operator other than Like and Between, Equals included, becomes an In test when
+            // more than one non-empty value is given: 1 and 2 give In '1,2'. Empty values are
+            // dropped first, and a value containing a comma is split by In.
+            var filled = value.Where(u => !string.IsNullOrEmpty(u)).ToArray();
+            if (column.Op != DataQueryOp.Like && filled.Length > 1)
+            {
+                models.Add(new ConditionalModel { FieldName = column.FieldName, ConditionalType = ConditionalType.In, FieldValue = string.Join(",", filled) });
+                continue;
+            }
+
+            // Otherwise Like, and the equality operators given a single value, test the first value.
             models.Add(new ConditionalModel
             {
                 FieldName = column.FieldName,
